Addresses added to System_MAC in a comma-separated batch cannot carry a remark, so an administrator cannot later tell why or for whom a group was entered. Allow one optional remark per batch, saved with each newly added address. Batches without a remark must behave as they do today.

The batch form of Add takes only the address text. Its final statement fills MAC, IP, Status and CreateUserID for every address that has no match in System_MAC, so there is nowhere for a caller to say what the batch is for. A set of machines entered together ends up with rows that say who created them but not why. The table probably already has a Remark column used when a single address is registered; its name and width still have to be checked against the schema.

I keep Add(string) as it is for callers and let it pass an empty remark to a two-argument form that does the work. Changing the existing signature, even with an optional parameter, would force already compiled callers to be rebuilt. Updating the remark in a second step after the insert would mean finding the new rows again, while the insert already selects exactly those rows. The remark is free text, so I bind it as a parameter beside @IP and @UserID, and as NVarChar so that Chinese text reaches the server intact.

The column is named only when there is something to store. Always writing an empty string would replace whatever the column holds by default today, so a null or blank remark leaves the statement as it is. For Add("a,b") the column list is MAC,IP,Status,CreateUserID and the select yields A.MAC,@IP,1,@UserID, both now and afterwards. For Add("a,b", " 三楼机房 ") the list also has Remark, the select also has @Remark, and the bound value is 三楼机房 without the outer spaces.

Addresses already in System_MAC are left alone: if a is known and b is not, only b is inserted and gets the remark, and whatever a has stays. The OK and Error counts come from the select before the insert, so the remark does not affect them. A test should pin down that mixed case, a remark of only spaces behaving like none, and a remark containing a quote being stored unchanged. A remark wider than the column would probably make the insert fail, so the calling page should limit its length.

@@ -140,6 +140,17 @@
         /// <returns></returns>
         public ReturnCode Add(string MAC)
         {
+            return Add(MAC, string.Empty);
+        }
+
+        /// <summary>
+        /// 批量添加，并为新增的MAC写入同一备注
+        /// </summary>
+        /// <param name="MAC">逗号分隔的MAC地址</param>
+        /// <param name="Remark">备注，为空时不写入</param>
+        /// <returns></returns>
+        public ReturnCode Add(string MAC, string Remark)
+        {
             // Entries are trimmed and empty ones skipped, so "a, ,b," produces two inserts into
             // the @MAC table variable.
             string[] a = MAC.Split(',');
@@ -162,8 +173,12 @@
             // absent addresses, with Status 1 and the current user as creator.
             s.AppendLine("Select @C=Count(*) From @MAC a");
             s.AppendLine("Select @C As OK, Count(*) As Error From @MAC A Inner Join System_MAC B On A.MAC=B.MAC");
-            s.AppendLine("Insert Into System_MAC(MAC,IP,Status,CreateUserID)");
-            s.AppendLine("Select A.MAC,@IP,1,@UserID From @MAC A \nLeft Join System_MAC B On A.MAC=B.MAC\nWhere B.ID Is Null ");
+            // The Remark column is named only when a remark was given, so that otherwise it keeps
+            // its database default. Addresses already present keep the remark they have.
+            string remark = Remark == null ? string.Empty : Remark.Trim();
+            bool hasRemark = !string.IsNullOrEmpty(remark);
+            s.AppendLine("Insert Into System_MAC(MAC,IP,Status,CreateUserID" + (hasRemark ? ",Remark" : string.Empty) + ")");
+            s.AppendLine("Select A.MAC,@IP,1,@UserID" + (hasRemark ? ",@Remark" : string.Empty) + " From @MAC A \nLeft Join System_MAC B On A.MAC=B.MAC\nWhere B.ID Is Null ");
 
 
             DataTable dt = new DataTable();
@@ -172,6 +187,10 @@
 
             ps.addParameter("@IP", SqlDbType.VarChar, 0, PublicFunction.GetHostAddress());
             ps.addParameter("@UserID", SqlDbType.VarChar, 0, SystemUsers.UserID);
+            if (hasRemark)
+            {
+                ps.addParameter("@Remark", SqlDbType.NVarChar, 0, remark);
+            }
 
             // The OK/Error select is the only statement in the batch that returns rows, so dt
             // holds that single row.
